Once a sub-service has registered for startup, the container module never forgets it. A sub-service that has since been removed can still be found by name, so messages can be routed to a dead instance. Restarts pile up repeated entries, and a replacement that is still starting loses to an older instance with the same name. Meanwhile, cleanup of stored sub-module configuration ignores services that are still starting and can delete their settings.

Startup registration should cover only services not yet seen in the main list. The latest registration should win a lookup, and cleanup should spare starting services.

The startup list exists to bridge a gap: a sub-service that is starting may need to be addressed by name before it appears in m_ListSubServices. RegisterSubServiceForStartup puts it in m_listStartupSubServices, and GetSubService falls back to that list when the main list has no match. The trouble is that registration only ever calls Add. Nothing in this code takes an entry out again, so a list meant for a short phase becomes a record of everything that has ever started.

The most serious effect is in lookup. Take a service named "Import" that starts, registers, reaches the main list, and is later taken out of it. A lookup for "Import" finds nothing in the main list, goes on to the startup list and returns the old instance. The caller asks whether the module has such a service and is handed one that no longer belongs to it. What the caller does with a null is decided elsewhere and still has to be checked, but null is already a documented result of this method.

The second effect is order. The startup loop runs from the front and returns the first match. If one "Import" instance registers and a replacement with the same name registers later, and neither is in the main list, the present loop returns the older one. While a replacement is starting, the newer registration is the one that matters. Repeated starts add to this: ContainerModuleService registers itself with RegisterSubServiceForStartup(this), so an instance that registers four times holds four entries.

The third effect is in DeleteRemovedModuleConfigurationItems. It collects names from the main list only and passes them to DeleteSubModulesExcept. With "A" in the main list and "B" registered but still starting, the names are just "A", so the stored items of "B" are not protected. GetSubService treats "B" as present while the cleanup treats it as gone. I do not know how often a cleanup coincides with a start, but losing configuration is bad enough that the two answers should agree.

I want the startup list to mean what its name says: services that have registered and have not yet been seen in the main list. The clean way would be for the base class to announce when a service joins the main list, but I have no such hook to rely on here. What I can do is compare the lists at the two moments when the answer matters, on a lookup and on a cleanup. ForgetSettledStartupSubServices does that, dropping every startup entry whose instance is in the main list.

The comparison is by reference, not by name. If the main list still holds an old "Import" while a new "Import" instance is starting, matching by name would drop the new one too early, and it would be unreachable between the old one leaving and the new one arriving. By reference, the new instance stays registered until it is itself in the main list. The main list still takes precedence in the lookup, so the old instance answers for as long as it is there.

I considered using the service's started state to decide when to drop an entry. That would tie the rule to when exactly the flag changes during a start, which is not settled in these lines. Presence in the main list is precisely the condition under which the fallback becomes unnecessary, so it is the better test.

Dropping entries opens a race that the present code does not have. If a lookup reads the main list first and misses, the service can then join the main list and be forgotten by another thread before the startup list is read, and the lookup wrongly yields null. So GetSubService fetches the starting candidate first and reads the main list afterwards. An entry already gone from the startup list had been seen in the main list earlier, so the later read finds it unless it really was removed. The main list's match is still returned in preference to the candidate.

Locking needs care as well. Forgetting settled entries takes the main list's lock and then the startup list's lock, so that the comparison is made against a stable main list. Registration takes only the startup lock and must stay that way: a service may well be starting on one thread while another holds the main list, and making registration wait for that could block the start. With one fixed order and no path in the new code that takes them the other way round, the two locks cannot deadlock each other.

For registration itself, I remove any existing entry for the same instance before adding it at the end. That keeps one entry per instance and keeps the list in order of latest registration, which is what FindStartingSubService relies on when it walks from the end. An instance that registers while it is already in the main list gets a brief entry, and the next lookup or cleanup drops it. The list becomes a plain List of SubService, because I need RemoveAll and indexing; the field is private, so no other class is affected.

The cleanup has one trap. If I simply merged the starting names into curModuleNames before the Any check, an empty main list with only "B" starting would suddenly run the delete with just "B" to keep, wiping the items of every service that has not registered yet. Today that case is skipped. So the check stays on the main list's names alone, and starting names are joined in only for the call. With "A" in the main list and "B" starting, the delete receives "A" and "B"; with an empty main list it still does not run.

The starting names are read before the main list here too, for the same reason as in the lookup. I leave out names that are null or empty, since they identify no stored sub-module. A name present in both sources appears once in the result, which does not alter what an "all except these" delete should keep.

One limit remains. A service that registers but never reaches the main list keeps its entry, stays findable by name, and keeps its stored items from being deleted during that process lifetime. The same holds for one that joins and leaves the main list with no lookup or cleanup in between. For the cleanup I accept this, because leftover settings can be deleted later while deleted ones cannot be brought back.

A test should use a small derived module and pin down these cases: a starting service is found by name; after it has been seen in the main list and then removed, the lookup gives null; of two starting instances with one name, the later registration is returned; and an instance registered twice leaves nothing behind once settled. For the cleanup, it should check that "A" and "B" are both kept in the mixed case and that an empty main list still skips the delete. The signature of RegisterSubServiceForStartup stays as it is, so the call in ContainerModuleService continues to compile.

@@ -1,8 +1,9 @@
 /*
  * Main module that hosts sub-modules, each run by a ContainerModuleService. It tracks a
  * sub-service limit, counts started Custom-licensed services against it, and answers license
- * checks for them. Services register in a startup list when they start, so GetSubService finds
- * them by name there when the main list has no match. Message sending and requeuing for
+ * checks for them. Services register in a startup list when they start and leave it once they
+ * are seen in the main list. Until then GetSubService finds them by name there when the main
+ * list has no match, and their stored configuration is kept. Message sending and requeuing for
  * sub-modules go through this class.
  */
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 {
 	public abstract class ContainerModuleMain : MainModule
 	{
-		private readonly SubServiceList m_listStartupSubServices = new SubServiceList();
+		/// <summary>
+		/// Services that registered for startup and have not yet been seen in the main list, in
+		/// order of their latest registration. Access it only under a lock on the list itself; where
+		/// the lock on m_ListSubServices is needed as well, that one is taken first.
+		/// </summary>
+		private readonly List<SubService> m_listStartupSubServices = new List<SubService>();
 
 		protected ContainerModuleMain(bool useStoreQueue = false) : base(useStoreQueue)
 		{
@@ -106,20 +112,33 @@
 			return nCountSubServicesLicensed <= m_nMaxAllowedSubServices;
 		}
 
+		/// <summary>
+		/// Makes a starting service known by name until it is seen in the main list. Takes only the
+		/// startup list's lock, so a start never has to wait here for the main list.
+		/// </summary>
 		internal void RegisterSubServiceForStartup(SubService subService)
 		{
 			lock (m_listStartupSubServices)
 			{
+				// A service that registers again moves to the end instead of getting a second entry.
+				m_listStartupSubServices.RemoveAll(s => ReferenceEquals(s, subService));
 				m_listStartupSubServices.Add(subService);
 			}
 		}
 
 		/// <summary>
-		/// Searches the main list first and then the startup list, matching Name against the
-		/// address's ModuleName; null when neither has it.
+		/// Prefers a match in the main list over one among the services still starting, matching Name
+		/// against the address's ModuleName; null when neither has it. When several starting services
+		/// share the name, the one that registered last is returned.
 		/// </summary>
 		protected override SubService GetSubService(ModuleServiceAddress serviceTo)
 		{
+			ForgetSettledStartupSubServices();
+
+			// Read before the main list: a service that reaches the main list in the meantime is then
+			// still found in one of the two.
+			var startingSubService = FindStartingSubService(serviceTo);
+
 			lock (m_ListSubServices)
 			{
 				foreach (SubService subService in m_ListSubServices)
@@ -129,10 +148,40 @@
 				}
 			}
 
+			return startingSubService;
+		}
+
+		/// <summary>
+		/// Drops every startup entry whose service is in the main list. From then on the main list
+		/// alone decides whether that service exists, so it is no longer found once removed there.
+		/// </summary>
+		private void ForgetSettledStartupSubServices()
+		{
+			lock (m_ListSubServices)
+			{
+				lock (m_listStartupSubServices)
+				{
+					if (m_listStartupSubServices.Count == 0)
+						return;
+
+					// Compared by reference: a replacement with the same name as a service in the main
+					// list is still starting and has to stay registered.
+					foreach (SubService subService in m_ListSubServices)
+						m_listStartupSubServices.RemoveAll(s => ReferenceEquals(s, subService));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches the startup list from the latest registration back; null when no name matches.
+		/// </summary>
+		private SubService FindStartingSubService(ModuleServiceAddress serviceTo)
+		{
 			lock (m_listStartupSubServices)
 			{
-				foreach (SubService subService in m_listStartupSubServices)
-				{
+				for (var nIndex = m_listStartupSubServices.Count - 1; nIndex >= 0; nIndex--)
+				{
+					var subService = m_listStartupSubServices[nIndex];
 					if (subService.Name == serviceTo.ModuleName)
 						return subService;
 				}
@@ -160,16 +209,35 @@
 		{
 			base.DeleteRemovedModuleConfigurationItems();
 
+			// Read before the main list, for the same reason as in GetSubService.
+			ForgetSettledStartupSubServices();
+			var startingModuleNames = GetStartingSubServiceNames();
+
 			List<string> curModuleNames;
 			lock (m_ListSubServices)
 			{
 				curModuleNames = m_ListSubServices.Cast<SubService>().Select(s => s.Name).ToList();
 			}
 			
-			// Skipped when there are no sub-services, so an empty name list is never passed to the
-			// delete.
+			// Skipped when the main list has no sub-services, so an empty name list is never passed to
+			// the delete. Starting services only add to the names that are kept; on their own they do
+			// not trigger the delete, because others may not have registered yet.
 			if (curModuleNames.Any())
-				ModuleDataManager.DeleteSubModulesExcept(MSMQName, curModuleNames);
+				ModuleDataManager.DeleteSubModulesExcept(MSMQName, curModuleNames.Union(startingModuleNames).ToList());
+		}
+
+		/// <summary>
+		/// Names of the services in the startup list, without those that have no name.
+		/// </summary>
+		private List<string> GetStartingSubServiceNames()
+		{
+			lock (m_listStartupSubServices)
+			{
+				return m_listStartupSubServices
+					.Select(s => s.Name)
+					.Where(name => !string.IsNullOrEmpty(name))
+					.ToList();
+			}
 		}
 
 		protected override MainModuleFlags Flags => MainModuleFlags.KeepSubServicesRunningOnConfigFromOtherServer;
